One API helper cannot make several unrelated calls. Everything passed to Add, and every key from the JSON form of Post, stays in the helper and goes out again with each later Post, so a second call silently carries the first call's values. The only way round it is a new helper per call. Callers should be able to send a call with exactly the parameters given for it, either as a JSON object or as a set of named values, without touching what has accumulated, and to drop the accumulated parameters on demand. Existing Add and Post calls must behave as they do now.

The helper holds a single CloudParamEntity in the field param, created with the object. Add appends a CloudParameter to its Items, and the JSON form of Post copies each top-level key into it through param.Set. Nothing in either path starts afresh, and the comment in Add says so openly: parameters accumulate for the helper's lifetime, so a second Post resends those added earlier.

That suits a helper that lives for one call, and I know the tests use it that way: they open one in a using block, Add an id and a mobile, and Post once. It goes wrong as soon as someone keeps a helper around for a sequence of calls. The leftover values are not rejected on this side; they are serialized along with the new ones, and the remote API has to make sense of them.

A concrete case makes it plain. Say a caller runs Post with the JSON {"id":"7","mobile":"13800138000"} and then Post with {"id":"8"}. In the second call the loop sets only id, so mobile is still in param and 13800138000 travels with id 8. Whether the id itself ends up once or twice depends on param.Set, which probably overwrites an existing key. The mobile is stale either way. With a call that keeps to its own parameters, the second request carries id 8 and nothing else.

The Add route is similar. Add("id", "7"), Post, Add("id", "8"), Post leaves both CloudParameter objects handed to Items.Add, so the second body probably contains id twice, and which one wins is up to the server. Calling ClearParams between the two means the second Add goes into an empty entity, and only id 8 is sent.

The shortest remedy would be to empty param at the end of every Post. I reject that because it changes what existing callers get: anyone who adds a common parameter once and posts several codes, or posts the same set again after a failure, relies on the accumulation, and nothing would tell them their values had vanished. The behaviour is documented in the code, so I treat it as a contract and put the independent call beside it under a new name.

The name matters for a second reason. A further Post overload taking a dictionary would make Post(code, null) ambiguous between string and dictionary, which is a compile break for anyone writing it today. PostOnly avoids that, and it also tells the reader that the parameters passed are the only ones sent. I offer it in two forms, JSON text and IDictionary<string, object>, because they mirror the two ways of supplying parameters that already exist. Each builds a local CloudParamEntity and never reads or writes param.

For that to work, the sending code must stop being tied to the field. I move the body of Post(api_code) into a private Send that takes the entity as an argument, and Post becomes a single line passing param. Inside Send, the api code, the user sign, id and name are assigned to the entity it was given, and that same entity is what gets serialized into data. The values and the shape of the body are untouched, so the server sees the same {usersign, data} envelope from both kinds of call. Copying the request code into PostOnly would have avoided the move, but then the envelope would live in two places and could drift.

The key-copying loop gets the same treatment. It goes into a small static method, SetFromJson, which takes the target entity, so Post with JSON fills param and PostOnly fills its own. The rule that only top-level keys are copied, each read with GetString, therefore holds for both. For ClearParams I replace the field with a new CloudParamEntity instead of clearing Items: the constructor is already used here, while I would have to check what the Items collection offers, and a fresh entity cannot retain anything.

Some edges deserve care. In the dictionary form a null value throws on ToString before Send is reached, just as Add throws for null; I keep that and state it in a comment, so the two agree on how a value becomes text. An empty dictionary is legitimate and sends a call without parameters. Text that JsonToDbObject cannot parse is dealt with before sending in both JSON forms, so any exception from it reaches the caller in the same way. Failures after the URL check come back as Success = false, as the header describes, because both kinds of call go through Send.

Two comments need mending along the way. The one in Add must say that accumulation now lasts until ClearParams, and the one in the JSON loop must no longer speak of param.Set or of the call going on to Post, since the loop serves both. The header gains a sentence on the new methods, and the field gets a line saying who uses it.

Tests should look at the posted body, probably through a small local listener standing in for the API. They should pin that PostOnly after Add sends only its own keys, that a following Post still sends what was added before, that ClearParams followed by Post sends none of the old values, and that two plain Posts in a row still accumulate. That last check matters most, since it guards the behaviour current callers may depend on.

@@ -3,8 +3,11 @@
  * CloudParamEntity, and Post wraps them with a fixed user identity, posts them as JSON to
  * ApiBaseUrl/invoke.ashx and turns the reply into a CloudDataEntity. Failures after the URL check
  * come back as Success = false rather than as exceptions.
+ * PostOnly sends a call that carries only the parameters passed to it, and ClearParams drops the
+ * accumulated ones, so one helper can serve several unrelated calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Cloud.Public;
 using HttpUtilities;
@@ -14,6 +17,7 @@
 {
     public class myApiHelper : IDisposable
     {
+        // Filled by Add and the JSON overload of Post; PostOnly never reads or changes it.
         CloudParamEntity param = new CloudParamEntity();
         string api_url = "";
         public myApiHelper()
@@ -22,11 +26,21 @@
         }
         public void Add(string key, object value)
         {
-            // Parameters accumulate for the helper's lifetime, so a second Post resends those
+            // Parameters accumulate until ClearParams is called, so a second Post resends those
             // added earlier; a null value throws here.
             param.Items.Add(new CloudParameter(key, value.ToString()));
         }
+        public void ClearParams()
+        {
+            // A fresh entity drops everything that Add and the JSON overload of Post have stored.
+            param = new CloudParamEntity();
+        }
         public CloudDataEntity Post(string api_code)
+        {
+            return Send(param, api_code);
+        }
+        // Sends the given entity, which is either the accumulated one or one built for a single call.
+        private CloudDataEntity Send(CloudParamEntity call, string api_code)
         {
             CloudDataEntity cde = new CloudDataEntity();
             if (string.IsNullOrWhiteSpace(api_url))
@@ -37,15 +51,15 @@
             {
                 HttpHelper http = new HttpHelper();
                 DbObject json = new DbObject();
-                param.ApiCode = api_code;
-                param.UserSign = "F100_INVOKE_APICODE_HTTP_POST";
-                param.UserId = "0000";
-                param.UserName = "管理员";
-                json.Add("usersign", param.UserSign);
+                call.ApiCode = api_code;
+                call.UserSign = "F100_INVOKE_APICODE_HTTP_POST";
+                call.UserId = "0000";
+                call.UserName = "管理员";
+                json.Add("usersign", call.UserSign);
                 // The body is {usersign, data}, where data is the whole parameter entity
                 // serialized to a JSON string, so the parameters travel as JSON nested inside a
                 // string.
-                json.Add("data", JsonHelper.AsJson(param));
+                json.Add("data", JsonHelper.AsJson(call));
                 HttpItem item = new HttpItem()
                 {
                     URL = api_url + "/invoke.ashx",
@@ -83,14 +97,41 @@
 
         public CloudDataEntity Post(string api_code, string objectJson)
         {
+            SetFromJson(param, objectJson);
+            return Post(api_code);
+        }
+
+
+        // Sends only the keys of objectJson; accumulated parameters are neither sent nor changed.
+        public CloudDataEntity PostOnly(string api_code, string objectJson)
+        {
+            CloudParamEntity call = new CloudParamEntity();
+            SetFromJson(call, objectJson);
+            return Send(call, api_code);
+        }
+
+
+        // Sends only the given values; as with Add, a null value throws here.
+        public CloudDataEntity PostOnly(string api_code, IDictionary<string, object> values)
+        {
+            CloudParamEntity call = new CloudParamEntity();
+            foreach (KeyValuePair<string, object> item in values)
+            {
+                call.Items.Add(new CloudParameter(item.Key, item.Value.ToString()));
+            }
+            return Send(call, api_code);
+        }
+
+
+        private static void SetFromJson(CloudParamEntity target, string objectJson)
+        {
             DbObject json = JsonHelper.JsonToDbObject(objectJson);
             foreach (var item in json.Keys)
             {
-                // Only top-level keys are copied, each as a string through param.Set, before the
-                // call goes to Post.
-                param.Set(item, json.GetString(item));
+                // Only top-level keys are copied, each as a string through Set, before the
+                // call is sent.
+                target.Set(item, json.GetString(item));
             }
-            return Post(api_code);
         }
 
 
